When AutoTooltip is on, changing TooltipText does not update the tooltip. The new text is first used the next time the element changes size, so an element that keeps its width goes on showing the previous text over clipped content that has since changed.

Make the tooltip follow TooltipText without a resize. It should be judged against the content as it stands once bindings and layout have settled. If the element is not visible at that moment, the tooltip should catch up when it is shown again. With AutoTooltip off, a text change should still leave the tooltip alone.

TooltipTextProperty is registered with `new PropertyMetadata(default(string))` and no change callback, so setting the text only stores it. The tooltip is computed once when AutoTooltip is turned on and again whenever SizeChanged fires, as the comment at the top of the file says. Nothing connects a new text to a new computation.

That matters because many elements keep their size while their content changes. A cell in a column of fixed width is the obvious case: it is laid out once, its data changes, and its ActualWidth stays the same. The content then shows the new value, clipped, while the tooltip that is supposed to reveal the clipped part still holds the old value. A wrong tooltip is worse than none, because it looks like the full version of what is on screen.

Take an element with ActualWidth 80 and content that would need 120, with TooltipText "first value". The tooltip is "first value". Now TooltipText becomes "second value" and the width stays at 80. Under the present lines no code runs, so the tooltip remains "first value" until some later resize. Under the new lines the change calls OnTooltipTextPropertyChanged, a refresh is queued, and ComputeAutoTooltip runs again and picks up "second value".

The simplest answer would be to call ComputeAutoTooltip directly from the callback, but that depends on the order in which properties are updated. TooltipText and the content it describes are probably bound to the same source in most uses, and the TooltipText binding may well deliver its value first. Measuring at that moment would use the old content. If the old content needed 60 and the new content needs 120, an immediate computation in an element 80 wide would find that everything fits and leave it without a tooltip, and no SizeChanged would follow to correct it. So I queue the work on the element's Dispatcher at DispatcherPriority.Loaded, which WPF processes after data binding and layout. By then both values have arrived and the comparison is made against the real content.

Deferring brings its own case: AutoTooltip can be turned off between the text change and the queued call. RefreshAutoTooltip therefore checks GetAutoTooltip again before it does anything, so a refresh that is already queued cannot touch the tooltip of an element that has opted out. The callback makes the same check up front, which keeps a text change on an element without AutoTooltip as inert as it is today. Objects that are not FrameworkElements are ignored in the callback as well.

The less obvious case is an element that is not visible when the refresh runs. WPF reports a DesiredSize of zero for a collapsed element, so measuring it would always conclude that the content fits and would clear the tooltip. If the element then came back at its previous size, SizeChanged might not fire, and the tooltip would stay missing. That would be a new fault created by the refresh itself. Instead, when IsVisible is false I subscribe ElementIsVisibleChanged and return without measuring.

When the element becomes visible, that handler unsubscribes itself and queues another refresh rather than computing at once, because layout has not yet run for an element that was collapsed a moment ago. Removing the handler before adding it keeps a single subscription however many times the text changes in the meantime, and the eventual refresh uses whatever text is current. I prefer this to a permanent IsVisibleChanged subscription, which would measure every such element each time its tab or panel is shown, even when no text has changed. Turning AutoTooltip off has to drop this subscription too, next to the existing SizeChanged one. Leaving the last tooltip in place at that point stays as it is.

There is a modest cost. Each text change while AutoTooltip is on now queues one refresh, and several changes in quick succession queue several. I accept that rather than track a pending state per element, since each refresh reads the current values and the last one settles the result. The statement in the header comment that TooltipTextProperty has no change callback becomes false, so it has to describe the new behaviour.

A test needs an STA thread, a shown window and a way to pump the Dispatcher. It should fix the width, change TooltipText on clipped content and expect the new text after pumping. It should also update the text before the content, so that the result depends on the deferral. Further cases are a text change while the element is collapsed, checked after it is shown again, and AutoTooltip turned off before the queue is pumped, where the old tooltip must remain.

@@ -2,11 +2,14 @@
  * Attached properties that show a tooltip on a FrameworkElement only when its content is wider
  * than the space it was given. Turning AutoTooltip on computes the tooltip once and then
  * subscribes to SizeChanged so it is recomputed on every resize; turning it off only unsubscribes
- * and leaves the last tooltip in place. TooltipTextProperty has no change callback, so text set
- * after AutoTooltip is turned on is first used at the next size change.
+ * and leaves the last tooltip in place. Changing TooltipText while AutoTooltip is on queues a
+ * recomputation that runs after data binding and layout, or once the element is next shown if it
+ * is not visible by then, so the tooltip follows the text without a resize.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DebuggerShared.Visualizer.ContextActions
 {
@@ -17,7 +20,8 @@
                 new PropertyMetadata(default(bool), OnAutoTooltipPropertyChanged));
 
         public static readonly DependencyProperty TooltipTextProperty =
-            DependencyProperty.RegisterAttached("TooltipText", typeof(string), typeof(ToolTipOnFrameworkElementProvider), new PropertyMetadata(default(string)));
+            DependencyProperty.RegisterAttached("TooltipText", typeof(string), typeof(ToolTipOnFrameworkElementProvider),
+                new PropertyMetadata(default(string), OnTooltipTextPropertyChanged));
 
         public static bool GetAutoTooltip(DependencyObject obj)
         {
@@ -59,12 +63,63 @@
             else
             {
                 element.SizeChanged -= ElementSizeChanged;
+                element.IsVisibleChanged -= ElementIsVisibleChanged;
             }
+        }
+
+        private static void OnTooltipTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // With AutoTooltip off the text is only stored; turning AutoTooltip on reads it.
+            var element = d as FrameworkElement;
+            if (element == null || !GetAutoTooltip(element))
+            {
+                return;
+            }
+
+            QueueRefresh(element);
         }
 
         private static void ElementSizeChanged(object sender, SizeChangedEventArgs e)
         {
             ComputeAutoTooltip(sender as FrameworkElement);
+        }
+
+        private static void ElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue.Equals(true))
+            {
+                var element = (FrameworkElement)sender;
+                element.IsVisibleChanged -= ElementIsVisibleChanged;
+                QueueRefresh(element);
+            }
+        }
+
+        private static void QueueRefresh(FrameworkElement element)
+        {
+            // Loaded priority runs after data binding and layout, so content bound to the same
+            // source as the text already has its new value when it is measured.
+            element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RefreshAutoTooltip(element)));
+        }
+
+        private static void RefreshAutoTooltip(FrameworkElement element)
+        {
+            // AutoTooltip may have been turned off while the refresh was queued.
+            if (!GetAutoTooltip(element))
+            {
+                return;
+            }
+
+            if (!element.IsVisible)
+            {
+                // A collapsed element reports a desired width of 0, which would clear the tooltip,
+                // so the refresh waits until the element is shown. Unsubscribing first keeps a
+                // single subscription however often the text changes.
+                element.IsVisibleChanged -= ElementIsVisibleChanged;
+                element.IsVisibleChanged += ElementIsVisibleChanged;
+                return;
+            }
+
+            ComputeAutoTooltip(element);
         }
 
         private static void ComputeAutoTooltip(FrameworkElement element)
